When the print line settings handed to the content printer are malformed, the failure is a bare cast, index, null or number format exception that never says which item is wrong. The title and some positions may already have been replaced by then. Bad settings should be rejected with an ArgumentException that explains the problem, leaving the earlier settings untouched. Valid settings and null must behave as today.

The setter of m_ObjPrintLineInfo takes an untyped object, casts it to object[] and reads six positions by number: content, title, title X, content X, content width and line flag. Each step can fail in its own way. A value of another type fails the cast, a short array fails on the index, a null item fails on ToString, and text that is no integer fails in int.Parse. None of these exceptions tells whoever fills the array which of the six items is at fault, and since four of them are plain integers, a swapped or mistyped one is tedious to find.

The second weakness is the order of work. Each field is assigned as soon as its item is read, so a failure halfway leaves a mixture. Take the array "无", "备注", "50", "12o", "600", "1". Today m_strTitle becomes "备注" and m_intTitlePosX becomes 50, then int.Parse throws a FormatException on "12o". The content position, width, line flag and text keep whatever they held before. If something catches that exception and prints anyway, the new title stands beside old content. With only the first five items and a valid number in fourth place, four fields are already replaced when paraObject[5] throws an IndexOutOfRangeException.

I want every check finished before the first field is assigned. The shape of the array and the two text items are checked first, then the four integers go into locals, and only then are the fields set. The integer reading goes into one small helper that receives the index and a readable name, because the same message is needed four times. For the first example the result is an ArgumentException reading 打印参数[3]（内容X坐标）应为整数，实际值为'12o'。 and no field moves. For the five-item array the message states that six items are needed and lists their order. Wrapping the present block in a try/catch would be shorter, but it would know neither the failing item nor how to undo the assignments. Falling back to a default position would hide the mistake on paper.

The exception types do change: cast, index, null, format and overflow failures all become ArgumentException. Any code that catches FormatException around this setter would have to follow; I think that is unlikely, but it should be checked. The known caller only constructs clsFamilyLongTermProblem and calls m_mthSetPrintInfo with nulls, which does not involve this setter. A null value still leaves the settings alone, arrays longer than six are still accepted, and boxed integers and numeric strings still parse to the same numbers. The comment in the setter promises a FormatException, so it has to be reworded.

A test should pin down that a bad item at each of the positions 2 to 5 is named by index, that a null item there is reported as an empty value, that a number too large for an int is refused the same way, and that after a refusal the previous title and positions are still in force.

@@ -342,6 +342,16 @@
                 m_objPrintLineTool.m_mthRestartPrint();
             }
             /// <summary>
+            /// 读取一项整数参数，不是整数时抛出的异常会指明是哪一项
+            /// </summary>
+            private static int m_intParseItem(object[] p_objItems, int p_intIndex, string p_strName)
+            {
+                int intValue;
+                if (!int.TryParse(System.Convert.ToString(p_objItems[p_intIndex]), out intValue))
+                    throw new System.ArgumentException(string.Format("打印参数[{0}]（{1}）应为整数，实际值为'{2}'。", p_intIndex, p_strName, p_objItems[p_intIndex]));
+                return intValue;
+            }
+            /// <summary>
             /// 使用对象
             /// </summary>
             public override object m_ObjPrintLineInfo
@@ -353,17 +363,26 @@
                 set
                 {
                     // Needs an object[] of at least six items in the order content, title, title
-                    // X, content X, content width, line flag. Items 2–5 go through int.Parse, so
-                    // non-numeric text throws FormatException. A null value leaves the earlier
-                    // settings in place.
+                    // X, content X, content width, line flag. Items 2–5 must be integers. All
+                    // items are checked before any field is set, and a bad one throws
+                    // ArgumentException. A null value leaves the earlier settings in place.
                     if (value != null)
                     {
-                        object[] paraObject = (object[])value;
+                        object[] paraObject = value as object[];
+                        if (paraObject == null || paraObject.Length < 6)
+                            throw new System.ArgumentException("打印参数应为至少6项的object数组，依次为：内容、标题、标题X坐标、内容X坐标、内容宽度、换行标志。");
+                        if (paraObject[0] == null || paraObject[1] == null)
+                            throw new System.ArgumentException("打印参数[0]（内容）和[1]（标题）不能为null。");
+                        int intTitlePosX = m_intParseItem(paraObject, 2, "标题X坐标");
+                        int intContentPosX = m_intParseItem(paraObject, 3, "内容X坐标");
+                        int intContentWidth = m_intParseItem(paraObject, 4, "内容宽度");
+                        int intContentAtNextLine = m_intParseItem(paraObject, 5, "换行标志");
+
                         m_strTitle = paraObject[1].ToString();
-                        m_intTitlePosX = int.Parse(paraObject[2].ToString());
-                        m_intContentPosX = int.Parse(paraObject[3].ToString());
-                        m_intContentWidth = int.Parse(paraObject[4].ToString());
-                        m_intContentAtNextLine = int.Parse(paraObject[5].ToString());
+                        m_intTitlePosX = intTitlePosX;
+                        m_intContentPosX = intContentPosX;
+                        m_intContentWidth = intContentWidth;
+                        m_intContentAtNextLine = intContentAtNextLine;
                         m_objPrintLineTool.m_mthSetContextWithAllCorrect(paraObject[0].ToString(), "");
                     }
                 }
